ProcessingIconControl only picks up Cells, AnimationStyle, CellShape, AnimationDuration, Width and Height when it loads. If one of these changes while the icon is on screen, for example through a binding, the icon keeps its old look until it is next loaded; only Brush follows along. Every one of these properties should take effect straight away on a loaded icon. Changing the colour or size should not disturb the running animation, while a new cell count, shape, order or duration may start it over. Cells that get replaced must not leave their endless animations running behind them.

The control builds its cells inside the Loaded handler, and the comment there says so plainly: Cells, AnimationStyle, CellShape, AnimationDuration, Width and Height are read at that moment and later changes do not rebuild anything. Brush is the exception, because a DependencyPropertyDescriptor listens for it and refills the shapes. All of these are bindable properties, so anyone who binds the duration or the cell count gets a control that accepts the new value and shows the old one.

The cause is that one method does everything in a single pass: it lays out the grid, works out the delays, creates the shapes, sizes them and attaches a storyboard to each. Nothing afterwards can redo just one of those steps, and nothing remembers the shapes except the visual tree. UpdateAnimations has to dig them out of MainGrid.Children[0], and its own comment calls that a bandaid.

The bluntest answer is to run the whole setup again whenever anything changes. That is right for Cells and CellShape, since the elements themselves have to be different. It is wrong for size, because a control whose Width is animated or bound to a slider would restart its fade on every step. So I sort the properties by effect: Brush changes fills, Width and Height change sizes, AnimationStyle and AnimationDuration restart the fades on the existing shapes, and Cells and CellShape rebuild.

For noticing the change I use an OnPropertyChanged override rather than more descriptors. Width and Height belong to the base class, so a callback in this control's own registrations cannot cover them, and extending the descriptor approach means six more subscriptions to add and remove in step with Loaded and Unloaded. One override puts the mapping from property to effect in a single place, and Brush can move there too, which makes the descriptor, its Unloaded handler and the System.ComponentModel import unnecessary.

To act on existing cells the control has to keep hold of them, so it stores the current shapes in row-by-row numbering together with the order table chosen for that cell count. Both are replaced together on a rebuild. Restarting the animation then always pairs the shapes on screen with an order table of the right length, and the fill code no longer assumes anything about what sits inside MainGrid.

The fade itself needs a different mechanism. At present each shape gets a Storyboard, begun from the shape's own Loaded event through a plain BeginStoryboard call, which gives no handle for stopping it later. Each storyboard holds exactly one DoubleAnimation on Opacity, so the grouping buys nothing. Calling BeginAnimation directly on the shape, with BeginTime and RepeatBehavior set on the animation, gives the same timing, and passing null for the same property stops it. That is what both the restart and the teardown need.

There is a trap in the restart. If a new animation with a delay replaces a running one, the cell may hold whatever opacity it has at that moment until its delay runs out, which looks like a frozen half-faded square. Clearing the animation first returns the cell to its base opacity, which is 0, and then the new fade begins after its delay. A restarted icon therefore looks the same as a freshly loaded one.

Take four cells and a duration of one second. The step is 1000 / 4 = 250, so the cells begin at 0, 250, 500 and 750 milliseconds in the chosen order and each fade lasts 1500 milliseconds. If AnimationDuration is set to two seconds on a loaded control, the present code carries on with exactly those numbers until the next Loaded event. Under the new code the assignment recomputes them at once: the delays become 0, 500, 1000 and 1500, the fade lasts 3000, and the same four shapes start over.

Size is the other useful example. With a Width of 40 and two columns each shape is 20 wide. Setting Width to 80 today leaves the shapes at 20, so the cells no longer match the size of the control. With the change they become 40 straight away, and since only the Width and Height of each shape are assigned, the fades keep their place. An unset Width or Height is still NaN and still gives cells a NaN size; that is existing behaviour and a separate question, so I carry the comment about it along with the code.

Timing around loading needs care. OnPropertyChanged can run during construction, before InitializeComponent has produced MainGrid, so a rebuild only happens when IsLoaded is true. The restart also requires that there are shapes, because the delay calculation divides by the cell count and writes to the first slot, which would fail on an empty set. Fill and size updates simply loop over the stored shapes, so with none they do nothing. Anything set before loading or while unloaded is read when Loaded fires, as it is now.

On a rebuild I create the new shapes before touching the old ones. Then the old cells have their animations cleared, MainGrid is emptied and the new grid goes in. With that order, if creating the cells fails for some reason, the previous icon is still there and still moving. Clearing the old animations matters because they repeat forever; until now cells were only replaced on a reload, but a bound Cells property could replace them many times in one session.

One consequence for callers is where a bad value shows up. A Duration without a time span, such as Automatic, already fails when the control loads, because AnimationDuration.TimeSpan is read there. On a loaded control that same failure now comes out of the assignment. I think that is the better place for it, and since the time span is read before any animation is cleared, the running fades survive it. Values that work at load time work as live changes too.

I apply each change immediately instead of queuing it on the dispatcher. Setting both Cells and CellShape in a row rebuilds twice, which for at most a handful of small shapes is cheap, and the second pass stops the first one's animations. Deferring would save that work but would leave a moment when the properties and the picture disagree, and it would move any failure away from the code that caused it.

Tests should load the control in a window and change each property in turn. After a Cells or CellShape change MainGrid should hold exactly one grid with the right number and type of shapes, and the old shapes should report no animated properties. After an AnimationStyle or AnimationDuration change the shape instances should be the same as before. After a Brush, Width or Height change the instances should also be the same, with new fills or sizes and an animation still attached. Setting every property before loading should not throw, and unloading and reloading should again leave a single grid.

@@ -5,7 +5,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
-using System.ComponentModel;
 
 namespace Maps.UI.Views.Controls
 {
@@ -72,6 +71,11 @@
             set { SetValue(CellShapeProperty, value); }
         }
 
+        // The cells now in MainGrid, numbered row by row from the top left, and the order sets that
+        // fit their count. Both are replaced together, and there are no cells before the first Loaded.
+        private Shape[] CurrentShapes = new Shape[0];
+        private int[][] CurrentCellOrder = null;
+
         // an array with setIds containing arrays with the order of cell to be display
         private int[][] SingleCellOrder = new int[][]{new int[]{0},new int[]{0},new int[]{0}};
         /// <summary>
@@ -86,34 +90,40 @@
         public ProcessingIconControl()
         {
             this.InitializeComponent();
-            // when the brush changes we need to update the animations so that which use the
-            // old brush get changed to the new brush
-            var brushDescriptor = DependencyPropertyDescriptor.FromProperty(BrushProperty, typeof(ProcessingIconControl));
-            EventHandler brushChanged = (sender, args) =>
-            {
-                // Only the Fill of cells already built is changed, so the running storyboards keep
-                // going without a restart.
-                UpdateAnimations();
-            };
-
-            // The grid is built on Loaded, so Cells, AnimationStyle, CellShape, AnimationDuration,
-            // Width and Height are read then; later changes to them do not rebuild the cells. Each
-            // Loaded event replaces the grid in MainGrid.
-            Loaded += (sender, args) =>
-            {
-                // set up the animations
-                MainGrid.Children.Clear();
-                SetupAnimations();
-                brushDescriptor.RemoveValueChanged(this, brushChanged);
-                brushDescriptor.AddValueChanged(this, brushChanged);
-            };
-
-            Unloaded += (sender, args) =>
-            {
-                brushDescriptor.RemoveValueChanged(this, brushChanged);
-            };
-        }
-
+            // Each Loaded event builds the cells afresh from the current property values. While the
+            // control stays loaded, OnPropertyChanged passes later changes on to the cells.
+            Loaded += (sender, args) => SetupAnimations();
+        }
+
+        /// <summary>
+        /// Applies a property change to the cells on screen with as little disturbance as possible.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // fill and size leave the running animations alone
+            if (e.Property == BrushProperty)
+                UpdateCellFills();
+            else if (e.Property == WidthProperty || e.Property == HeightProperty)
+                UpdateCellSizes();
+            else if (e.Property == CellsProperty || e.Property == CellShapeProperty)
+            {
+                // other cells are needed; when not loaded, the next Loaded event builds them
+                if (IsLoaded)
+                    SetupAnimations();
+            }
+            else if (e.Property == AnimationStyleProperty || e.Property == AnimationDurationProperty)
+            {
+                // the same cells can stay, only their timing is different
+                if (IsLoaded && CurrentShapes.Length > 0)
+                    StartAnimations();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of MainGrid with new cells and starts their animations.
+        /// </summary>
         private void SetupAnimations()
         {
             // square up the cell counts
@@ -158,7 +168,28 @@
             }
 
             // setup the cells
+            var shapes = CreateShapes(grid, rowCount, colCount);
+
+            // the old animations repeat forever, so stop them before their cells are dropped
+            foreach (var oldShape in CurrentShapes)
+                oldShape.BeginAnimation(UIElement.OpacityProperty, null);
+            MainGrid.Children.Clear();
             MainGrid.Children.Add(grid);
+
+            CurrentShapes = shapes;
+            CurrentCellOrder = cellOrder;
+            UpdateCellSizes();
+            StartAnimations();
+        }
+
+        /// <summary>
+        /// Starts the fade out of every current cell from the beginning, timed by AnimationStyle
+        /// and AnimationDuration. There must be at least one cell.
+        /// </summary>
+        private void StartAnimations()
+        {
+            var cellCount = CurrentShapes.Length;
+            var cellOrder = CurrentCellOrder;
 
             // calculate the times for each cell
             var diff = (AnimationDuration.TimeSpan.TotalMilliseconds) / cellCount;
@@ -167,6 +198,30 @@
             for(var i = 1; i < cellCount; i++)            
                 cellDelays[cellOrder[(int)AnimationStyle][i]] = new Duration(new TimeSpan(0, 0, 0, 0, (int)diff * i));
             
+            // add 50% to the duration since opacity 0 cells are included now
+            var fadeOutDuration = new Duration(new TimeSpan(0, 0, 0, 0, (int)(AnimationDuration.TimeSpan.TotalMilliseconds * 1.5)));
+            for (int i = 0; i < cellCount; i++)
+            {
+                // attach the fade out and delay as proscribed by the animation style
+                var fadeOutAnimation = new DoubleAnimation(1.0, 0.0, fadeOutDuration)
+                {
+                    BeginTime = cellDelays[i].TimeSpan,
+                    RepeatBehavior = RepeatBehavior.Forever
+                };
+
+                // clear a running fade first, so that a cell waiting for its turn is blank
+                CurrentShapes[i].BeginAnimation(UIElement.OpacityProperty, null);
+                CurrentShapes[i].BeginAnimation(UIElement.OpacityProperty, fadeOutAnimation);
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid with one blank cell per position and returns the cells row by row.
+        /// </summary>
+        private Shape[] CreateShapes(Grid grid, int rowCount, int colCount)
+        {
+            var cellCount = rowCount * colCount;
+
             // setup shapes
             Shape[] shapes = new Shape[cellCount];
             for (int i = 0; i < cellCount; i++)
@@ -186,32 +241,7 @@
                 // setup shape
                 shape.Fill = Brush;
                 shape.Opacity = 0;
-                // Width and Height are the control's set size; left unset they are NaN, and the
-                // cells then get a NaN size.
-                shape.Width = Width / colCount;
-                shape.Height = Height / rowCount;
-
-                // animation fadeout starting opacity to ending
-                var fromOpacity = 1.0;
-                var toOpacity = 0.0;
-                // add 50% to the duration since opacity 0 cells are included now
-                var fadeOutAnimstion = new DoubleAnimation(fromOpacity, toOpacity,new Duration(new TimeSpan(0, 0, 0, 0, (int)(AnimationDuration.TimeSpan.TotalMilliseconds * 1.5))));
-
-                // attach the fade out and delay as proscribed by the animation style
-                var fadeOutStoryBoard = new Storyboard {
-                    BeginTime = cellDelays[i].TimeSpan,
-                    RepeatBehavior = RepeatBehavior.Forever
-                };
-                Storyboard.SetTarget(fadeOutAnimstion, shape);
-                Storyboard.SetTargetProperty(fadeOutAnimstion, new PropertyPath(UIElement.OpacityProperty));
-                fadeOutStoryBoard.Children.Add(fadeOutAnimstion);
                 
-                // attach fade out animation to the shape
-                shape.Loaded += (sender, args) =>
-                {
-                    shape.BeginStoryboard(fadeOutStoryBoard);
-                };
-
                 // add the shape for later use
                 shapes[i] = shape;
             }
@@ -231,6 +261,8 @@
             // add shapes to grid
             foreach (var shape in shapes)
                 grid.Children.Add(shape);
+
+            return shapes;
         }
 
         private RowDefinition[] GetRows(int count)
@@ -265,17 +297,23 @@
                 Command.Execute(CommandParameter);
         }
 
-        private void UpdateAnimations()
-        {
-            // NOTE!!!!!!!!!!!!!!
-            // Below is a bit of a bandaid. This assumes the content is set up as in SetupAnimations()
-            // which may not be desirable in the longer term, but will likely suffice for the short term
-            // and getting the desired functionality.
-            if (MainGrid.Children.Count > 0)
-                if (MainGrid.Children[0] as Grid is Grid shapesGrid)
-                    for (var shapeIndex = 0; shapeIndex < shapesGrid.Children.Count; ++shapeIndex)
-                        if (shapesGrid.Children[shapeIndex] as Shape is Shape shape)
-                            shape.Fill = Brush;
+        private void UpdateCellFills()
+        {
+            foreach (var shape in CurrentShapes)
+                shape.Fill = Brush;
+        }
+
+        private void UpdateCellSizes()
+        {
+            // the cells form a square, so there are as many rows as columns
+            var sideCount = (int)Math.Sqrt(CurrentShapes.Length);
+            foreach (var shape in CurrentShapes)
+            {
+                // Width and Height are the control's set size; left unset they are NaN, and the
+                // cells then get a NaN size.
+                shape.Width = Width / sideCount;
+                shape.Height = Height / sideCount;
+            }
         }
     }
 }
